The asset cache's hash tables can misbehave when a lock-free lookup runs at the same moment as a removal. A removed slot is wiped and put straight back into use, so a reader standing on it can meet a null path key and throw. It can also follow a recycled link into the wrong chain, or, for the default guid, get a hit with a null asset. Lookups during removal must never throw or hand back a wrong or null asset. Removed assets must still be released for collection, and the tables must not grow without bound under add/remove churn.

Today `TryRemove` unlinks the matching entry and then overwrites the whole slot with a default `Entry` whose `Next` points at the old `FreeHead`. The slot becomes the head of a free list, and the next `Add` takes it before touching `Count`. All of this happens under `_lock`, but `TryGet` takes no lock. It reads `Buckets[bucket]` and walks `Entries[index].Next` while a writer may be rewriting the very slot it stands on. The retry in `TryGet` only covers one failure, which is a miss. It cannot help when the walk itself goes wrong.

There are concrete ways it goes wrong. Take the path table and a reader looking up "Assets/A" whose chain holds that key in slot 5. The reader loads index 5. A remover then unlinks slot 5 and resets it, and the reader evaluates `state.Entries[5].Key.Equals(key)`. Key is now a null string, so the call throws a NullReferenceException inside what is supposed to be a harmless lookup. The same happens if the reader has already moved past a recycled slot into the free list, because every free entry has a null key. In the guid table the key is a struct, so nothing throws. But a lookup of the default guid that reaches a wiped slot matches its default key and returns true with a null value. Finally, once `Add` reuses slot 5 for a key in another bucket, a reader parked on 5 follows its new `Next` into an unrelated chain.

Every one of these problems comes from one fact: a slot that a reader may still hold is rewritten while the State is current. The fix I want is to never reuse a slot within a State. When `TryRemove` finds the entry, it still unlinks it exactly as now, through the bucket head or the previous entry's `Next`. After that it leaves `Key`, `Hash` and `Next` alone and only clears `Value`, with a volatile write of null. It bumps a new `RemovedCount` on the State in place of `FreeHead` and `FreeCount`. A reader on the unlinked entry still sees the real key, and its `Next` still leads into the rest of the chain. No entry along that chain is ever cleared except for its value, so the walk stays well formed.

In `TryGet`, a key match now reads `Value` with `Volatile.Read`. It returns true only when the value is non-null; otherwise it keeps walking through `Next`. In the example above, the reader on slot 5 sees "Assets/A" with a null value and steps on to the end of the chain. It then goes through the existing retry and reports a miss. That is the correct answer, since the asset is gone. A reader that read the value just before the null write returns the old asset. That fits a lookup that happened before the removal. Because the slot is never handed to another key, the reader can no longer read a matching key and then a value that belongs to someone else.

For this to work, `Value == null` has to mean "removed" and nothing else. So `Add` must refuse a null value, and I make it throw `ArgumentNullException` before taking the lock. This is the one change a caller can notice. `TryAdd` with a null value used to store it, and now it throws. `AddToCache` itself is unaffected, because a null asset already fails on `asset.Guid` before the table is reached.

Without a free list, `Add` always takes `state.Count++`, and `Count` only goes down when a new State is built. `Expand` turns into a rebuild that both compacts and, when needed, grows. It runs, as before, only when `Count == Capacity`. Slots 1 to `Count - 1` are in use at that point, and `RemovedCount` of them are dead. If at least half are dead, meaning `RemovedCount * 2 >= Count - 1`, the rebuild keeps the same capacity and just drops the dead slots. Otherwise it grows with `QCollectionsUtils.GetNextPrime(state.Capacity)`, as today. The half threshold matters. If it compacted whenever any slot was dead, one removal in a full table would leave a single free slot. Every later `Add` would then trigger another O(n) rebuild. With the threshold, a same-capacity rebuild leaves at least about half the table free.

For example, take capacity 37 with 36 slots used. If 20 are dead, then 40 >= 36, so the table stays at 37 and the new State starts with `Count` 17: 16 live entries plus the reserved slot 0. If only 3 are dead, 6 < 36, so the table grows and the 33 live entries land in the new arrays with `Count` 34. Today, the same churn reuses free slots in place, and that reuse is exactly what readers trip over.

The rebuild can no longer copy `Entries` wholesale and relink indices 1 to `Count - 1`. The old comment claimed every index in that range is live, and that stops being true. Instead it walks the live chains from `Buckets`, which reach only linked entries. It copies each entry into the next fresh slot of the new array and links it into the bucket given by the stored `Hash`, so `GetHashCode` is still not called again. An `Assert.Always` checks that the number copied equals `Count - 1 - RemovedCount`. That catches any drift between the counter and the chains. The new State is published with the same barrier and `Interlocked.Exchange` as now, with `RemovedCount` at zero.

Readers that still hold an old State keep a consistent view. After the swap no writer touches the old arrays, so nothing there is cleared or reused under them. The worst case is a stale hit on an asset removed after the swap, and the present code has that too. Unlinked entries keep their key until the next rebuild, so a path string may live a little longer. The asset itself is released at once, because its value slot is cleared. That is the trade I accept for readers that never see a half-recycled slot.

I considered a linked node per entry as a reference type, letting the garbage collector decide when a removed node is unreachable. That solves the same race. But it allocates on every add and throws away the flat `Entry` arrays, the stored `Hash`, and the bucket layout the rest of the class relies on. Another option is a stronger reader retry. It cannot stop the NullReferenceException, though, because the throw happens before any retry is reached.

The retry comments in `TryGet` talk about a remover "recycling" an entry and about not having locked long enough. Both are now wrong, so I rewrite them. A miss can still come from an entry prepended to the bucket after the walk started, from a removed key added again at the head, or from a State that `Expand` replaced. The retry logic itself stays exactly as it is. The `TryRemove` comments about resetting the entry so that `Key.Equals` fails, and about the free list, go away. The comment in `Add` about the free list being empty before growth goes too. The file header, which says growth replaces the State, now mentions compaction and the no-reuse rule. `TryExists`, `Keys` and `Values` walk only linked chains, so they need no change. Dead entries are unreachable from `Buckets`.

Tests should cover several things. Removing a key makes `TryGet` return false for it, and adding it again finds the new object. `TryAdd` with a null value throws `ArgumentNullException`. A long cycle of add and remove on a handful of keys keeps the table bounded instead of growing without end. A lookup of the default guid after removals never returns true with null. A stress test with one thread adding and removing string keys while others call `TryGet` should never throw and never return a value stored under a different key.

@@ -3,8 +3,9 @@
  * table. Lookups in that table take no lock, while additions and removals take a lock. AddToCache
  * and RemoveFromCache keep the two tables in step: the guid table decides whether anything
  * happens, and the path table changes only after it, with asserts that it agrees. Each table keeps
- * its data in one State object that growth replaces whole, so a reader works on one snapshot and
- * retries once when a miss may stem from a concurrent change.
+ * its data in one State object that growth or compaction replaces whole, and a removed slot is
+ * never reused within a State, so a reader works on one snapshot whose entries are not recycled
+ * under it and retries once when a miss may stem from a concurrent change.
  */
 namespace Quantum {
   using System;
@@ -101,8 +102,13 @@
         while (true) {
           while (index != 0) {
             if (state.Entries[index].Key.Equals(key)) {
-              value = state.Entries[index].Value;
-              return true;
+              // A null Value marks an entry that TryRemove has unlinked. Its Key and Next are left
+              // intact, so the walk simply goes on past it.
+              value = Volatile.Read(ref state.Entries[index].Value);
+
+              if (value != null) {
+                return true;
+              }
             }
 
             // Otherwise increment the index (move to next entry in bucket)
@@ -114,12 +120,12 @@
           }
 
           // If we failed to lookup the dictionary,
-          // re-read key state in order to see if we possibly did not lock long enough when
-          // Removing item from the collection.
+          // re-read key state in order to see if a writer changed it while we were walking.
           retried = true;
 
-          // A miss may come from walking onto an entry a remover was recycling, or from a state
-          // that Expand replaced. The published state and this bucket's head are read again. The
+          // A miss may come from an entry added at the head of this bucket after the walk began,
+          // from a removed key added again, or from a state that Expand replaced. The published
+          // state and this bucket's head are read again. The
           // miss stands only if the state is the same and the bucket is still empty (index is 0
           // here); otherwise the walk runs once more from the re-read head.
           object cached   = Volatile.Read(ref _state);
@@ -146,6 +152,11 @@
       /// true.
       /// </summary>
       private Boolean Add(K key, V value, bool attempt) {
+        // A null Value is how a removed entry is marked, so it cannot be stored.
+        if (value == null) {
+          throw new ArgumentNullException(nameof(value));
+        }
+
         lock (_lock) {
           var state = (State)_state;
 
@@ -157,29 +168,16 @@
             throw new ArgumentException("Key already exists");
           }
 
-          Int32 index;
-
-          if (state.FreeCount > 0) {
-            // Get current free index
-            index = state.FreeHead;
-            // Replace free head with next item
-            state.FreeHead = state.Entries[index].Next;
-            // Decrease number of free entries
-            state.FreeCount--;
-          }
-          else {
-            // Check if resize is necessary
-            if (state.Count == state.Capacity) {
-              // Reached only when the free list is empty, so the new State starting with FreeHead
-              // and FreeCount at zero loses nothing. state is reloaded because the old object is
-              // no longer published.
-              Expand(state);
-
-              state = (State)_state;
-            }
-
-            index = state.Count++;
-          }
+          // Slots are never reused within a State, so a fresh one is always taken from Count. A
+          // full State is rebuilt by Expand, which drops removed slots and grows when too few of
+          // them are dead. state is reloaded because the old object is no longer published.
+          if (state.Count == state.Capacity) {
+            Expand(state);
+
+            state = (State)_state;
+          }
+
+          var index = state.Count++;
 
           var hashCode = (uint)key.GetHashCode();
           var bucket   = (Int64)(hashCode % (UInt64)state.Capacity);
@@ -217,19 +215,15 @@
                 state.Entries[last].Next = state.Entries[index].Next;
               }
 
-              // Capture the value first, then reset the entry so that a concurrent reader
-              // fails the `Key.Equals(key)` comparison on it.
+              // The entry is unlinked but otherwise left in place: its Key and Next stay intact so
+              // a reader standing on it still reaches the rest of the chain, and the slot is not
+              // reused until Expand compacts the State. Clearing Value releases the object and
+              // tells such a reader the key is gone.
               value = state.Entries[index].Value;
 
-              // The freed slot becomes the head of the free list, threaded through Next like a
-              // bucket chain; Add reuses it before growing Count.
-              var freeEntry = (Entry)default;
-              freeEntry.Next = state.FreeHead;
-
-              state.Entries[index] = freeEntry;
-
-              state.FreeCount++;
-              state.FreeHead = index;
+              Volatile.Write(ref state.Entries[index].Value, null);
+
+              state.RemovedCount++;
 
               return true;
             }
@@ -260,28 +254,41 @@
       }
 
       void Expand(State state) {
-        var capacity = QCollectionsUtils.GetNextPrime(state.Capacity);
+        // Slots 1 to Count-1 are in use, RemovedCount of them dead. When at least half are dead,
+        // compacting into the same capacity frees enough room; otherwise the table also grows.
+        var used     = state.Count - 1;
+        var live     = used - state.RemovedCount;
+        var capacity = state.RemovedCount * 2 >= used
+          ? state.Capacity
+          : QCollectionsUtils.GetNextPrime(state.Capacity);
 
         var buckets = new int[capacity];
         var entries = new Entry[capacity];
-
-        Array.Copy(state.Entries, 0, entries, 0, state.Capacity);
-
-        // Chains are rebuilt from the stored Hash instead of calling GetHashCode again. Every
-        // index from 1 to Count-1 is live, since expansion happens only with an empty free list.
-        for (Int32 i = 1; i < state.Count; i++) {
-          var bucket = (Int64)(entries[i].Hash % (UInt64)capacity);
-          entries[i].Next = buckets[bucket];
-          buckets[bucket] = i;
-        }
+        var count   = 1;
+
+        // Only entries reachable from a bucket are live. They are copied to fresh slots and the
+        // chains are rebuilt from the stored Hash instead of calling GetHashCode again.
+        for (var it = 0; it < state.Buckets.Length; it++) {
+          for (var index = state.Buckets[it]; index != 0; index = state.Entries[index].Next) {
+            var bucket = (Int64)(state.Entries[index].Hash % (UInt64)capacity);
+
+            entries[count]      = state.Entries[index];
+            entries[count].Next = buckets[bucket];
+            buckets[bucket]     = count;
+
+            count++;
+          }
+        }
+
+        Assert.Always(count == live + 1, count, live);
 
         // make sure current state is visible to all threads
         Interlocked.MemoryBarrier();
 
-        // The arrays are fully built before the swap, so readers still holding the old State keep
-        // a consistent, if stale, view.
+        // The arrays are fully built before the swap, and the old ones are never written again, so
+        // readers still holding the old State keep a consistent, if stale, view.
         Interlocked.Exchange(ref _state,
-          new State() { Buckets = buckets, Entries = entries, Capacity = capacity, Count = state.Count });
+          new State() { Buckets = buckets, Entries = entries, Capacity = capacity, Count = count });
       }
 
       public IEnumerable<K> Keys {
@@ -316,8 +323,10 @@
       }
 
       class State {
-        public int FreeHead;
-        public int FreeCount;
+        /// <summary>
+        /// Number of slots below Count that TryRemove has unlinked; they are dropped by Expand.
+        /// </summary>
+        public int RemovedCount;
         public int Count;
         public int Capacity;
         public int[] Buckets;
